When an entity is dragged into a folder that already holds a file with the same name, the sync manager silently skips the file move. It still points the entity's PathDirectory at the new folder. The entity then refers to the other file, and its own file stays behind in the old folder. Creating an entity into a folder with a clashing file fails outright. I want an opt-in setting on the sync manager that replaces the existing file in both cases. The default must stay exactly as it is today, and a file must never be deleted because source and target turn out to be the same file.

Today the sync manager has two places that move entity files. In OnItemMoved, the file moves from the origin folder to the destination only when the source exists and the target does not. The comment there says plainly that an existing file is never overwritten. Just above that check, PathDirectory is set to the destination folder no matter what happens to the file. In MultiEntityRootFolder_OnCreatedEntity, the new file is moved with a bare File.Move from the type's default directory into the target folder. That call throws when a file of the same name is already there.

The weak spot is the skipped move in OnItemMoved. Take origin C:\Data\A and destination C:\Data\B with an entity whose file name is x.xml. If C:\Data\B\x.xml already exists, nothing moves. PathDirectory still becomes C:\Data\B, so the entity now describes the foreign file in B, and its own data sits orphaned as C:\Data\A\x.xml. Skipping is safe for the data on disk, but it leaves the model and the disk disagreeing. A user who knows the folder holds stale copies has no way to ask for replacement.

I want a public bool field, OverwriteExistingFiles, placed next to RootDirectory. It belongs on the sync manager because that class owns all the file operations. It must default to false. The sync manager is built with an object initializer that only sets RootDirectory, so nothing changes for that construction, and anyone who wants replacement can add the flag to the same initializer.

I considered putting the flag on the proxy or on the tree observer interface. That would spread a file-system concern to every observer, and most observers have nothing to do with files. I also considered making replacement the new default, which would quietly delete files that are protected today. That is not acceptable. Keeping the choice on the class that touches the disk is the least intrusive option.

The delete-then-move logic lives in one small private helper, MoveFile, so both call sites replace files the same way. When the flag is set, MoveFile deletes the target first and then calls File.Move. When the flag is clear, it calls File.Move and nothing else. File.Delete does nothing for a missing file, so the helper does not need its own existence check before deleting.

The dangerous edge case is a target that names the same file as the source. That happens in OnItemMoved if origin and destination resolve to the same folder, and in creation if the target folder is the type's default directory. Deleting the target there would delete the only copy. So MoveFile skips the delete whenever the two paths are the same. That check goes through a second helper, IsSamePath, which compares Path.GetFullPath of both strings with OrdinalIgnoreCase. Apart from StringComparison, both helpers use only System.IO, which is already imported. I qualify StringComparison with its namespace rather than adding a using System line, to avoid touching the import list.

In OnItemMoved, the condition becomes three parts. The source must exist. Either the flag must be set or the target must be missing. And the two paths must differ. With the flag clear, this matches today's check exactly. If the target is missing and the source exists, the paths cannot name the same file on a case-insensitive file system, so the extra check never blocks a move that happens now. With the flag set, the example above now deletes C:\Data\B\x.xml and moves C:\Data\A\x.xml into its place. PathDirectory, which is already set to C:\Data\B, then really points at the entity's own file. If origin and destination are both C:\Data\A, the condition fails on the same-path test and nothing is touched in either mode, just as today.

In the creation handler, the bare File.Move becomes a call to MoveFile, with the source and target expressions unchanged. With the flag clear this is the identical File.Move call, so a clashing file still makes the creation throw and PathDirectory is still left alone. With the flag set, a different existing target is deleted first, the move succeeds, and PathDirectory is updated. When the target folder is the default directory, MoveFile skips the delete and File.Move behaves as it does today.

Folders stay out of scope on purpose. Directory.Move in OnFolderMoved and OnFolderRenamed also fails on an existing target, but replacing a directory would mean deleting a whole subtree. That is a different and far riskier decision than replacing one entity file. The option names files, and it only affects the two file moves.

Comments need updating so they stay true. The OnItemMoved comment must now say that an existing target is replaced only when the option is set, and that a same-file target is left alone. The creation handler's comment should mention that a clashing file makes the move fail unless the option is set. The header comment should state that the default never replaces an existing file and that the sync manager can be told to. The remark that PathDirectory is updated even when the move is skipped stays correct as it is.

Some failures are still possible. A read-only or locked target makes File.Delete throw, and so does a directory that happens to carry the file's name. That is no worse than the exception File.Move already raises in the creation path, and I will not swallow it. If GetFullPath receives an invalid path it throws too, but these paths are built from folder paths and entity file names that are already passed to File.Exists and File.Move.

Tests should cover the flag clear with an existing target in OnItemMoved: both files stay untouched and PathDirectory still changes. With the flag set, the target's content must be replaced by the source's and the source path must no longer exist. With the flag set and origin equal to destination, the file must survive with its content intact. The creation path needs three checks: with the flag clear and a clashing target it still throws; with the flag set it replaces the file and updates PathDirectory; and when the target folder is the default directory, the file is not deleted.

@@ -2,7 +2,8 @@
  * Keeps a folder tree and the file system in step. The proxy forwards each tree event to every
  * observer in its array, and the sync manager is one such observer. The sync manager moves,
  * creates, deletes and renames directories and files to match the tree. It also updates each
- * affected entity's PathDirectory to its new location.
+ * affected entity's PathDirectory to its new location. By default an existing file at the
+ * target of a file move is never replaced; the sync manager can be told to replace it instead.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +53,13 @@
 
 		public string RootDirectory;
 
+		/// <summary>
+		/// When true, a different file that already exists at the target of a file move is deleted
+		/// and replaced by the moved file. When false (the default), an item move leaves both files
+		/// where they are and a create move fails on the existing file.
+		/// </summary>
+		public bool OverwriteExistingFiles;
+
 		#endregion
 
 		#region Methods
@@ -76,10 +84,14 @@
 			string originAbsolutePath  = TreeHelper.GetAbsolutePath(origin) + "\\" + movedItem.Entity.GetFileName();
 			string destinationAbsolutePath = TreeHelper.GetAbsolutePath(movedItem);
 
-            // If the source file is missing or the target already exists, nothing is moved, so an
-            // existing file is never overwritten.
-            if(File.Exists(originAbsolutePath) && !File.Exists(destinationAbsolutePath))
-			    File.Move(originAbsolutePath, destinationAbsolutePath);
+            // If the source file is missing, nothing is moved. If the target already exists, the
+            // file is moved only when OverwriteExistingFiles is set, replacing the existing file;
+            // otherwise an existing file is never overwritten. A target that resolves to the source
+            // itself is left alone so the file is never deleted by mistake.
+            if(File.Exists(originAbsolutePath)
+                && (OverwriteExistingFiles || !File.Exists(destinationAbsolutePath))
+                && !IsSamePath(originAbsolutePath, destinationAbsolutePath))
+			    MoveFile(originAbsolutePath, destinationAbsolutePath);
 		}
 
 		public void OnFolderMoved(FolderTreeItem folder, FolderTreeItem origin, FolderTreeItem destination)
@@ -117,14 +129,15 @@
 		{
 			// This acts only while an entity is being created. The new file is moved from the
 			// type's default directory into the chosen target folder. PathDirectory changes only
-			// if that file exists.
+			// if that file exists. A file of the same name already in the target folder makes the
+			// move fail unless OverwriteExistingFiles is set, in which case it is replaced.
 			if(MultiEntityRootFolder<T>.IsExecutingCreateEntity)
 			{
 				DirectoryHelper.CreateIfNotExists(MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath);
 
 				if (File.Exists(PathsProvider.GetAbsoluteDir<T>() + "\\" + entity.GetFileName()))
 				{
-					File.Move(
+					MoveFile(
 						PathsProvider.GetAbsoluteDir<T>() + "\\" + entity.GetFileName(),
 						MultiEntityRootFolder<T>.CreatingEntityTargetFolderPath + "\\" + entity.GetFileName());
 
@@ -133,6 +146,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a file. When OverwriteExistingFiles is set, a different file already at the target
+		/// is deleted first; otherwise File.Move is called as it is and fails on an existing target.
+		/// </summary>
+		private void MoveFile(string sourcePath, string targetPath)
+		{
+			// File.Delete does nothing for a missing file. The same-path check keeps the source from
+			// being deleted when both paths name one file.
+			if (OverwriteExistingFiles && !IsSamePath(sourcePath, targetPath))
+				File.Delete(targetPath);
+
+			File.Move(sourcePath, targetPath);
+		}
+
+		private static bool IsSamePath(string firstPath, string secondPath)
+		{
+			return string.Equals(
+				Path.GetFullPath(firstPath),
+				Path.GetFullPath(secondPath),
+				System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
